A vote cast while the queue is being sent can sit unsent for up to five minutes. The immediate sync that SetVote asks for is dropped because a pass is already running, and that pass may have read the queue before the vote was stored. Someone who corrects a rating straight after giving it is the likeliest to hit this, and the service keeps the old value meanwhile. A vote cast during a running pass should go out as soon as that pass ends. Passes must still never overlap, and ordinary timer ticks should behave as they do today.

SetVote stores the vote and then calls timer.Change with a due time of zero, so it counts on the resulting tick to send the vote straight away. SyncVotes opens with a check of syncInProgress under syncLock, and a tick that finds a pass running returns at once. The comment above that check admits the consequence: the votes of such a tick wait for the next one. Since the same timer.Change call has just restarted the period with SyncInterval, the next one is five minutes off.

The guard itself is right, because two passes over the same stored queue would send votes twice. What is missing is any memory that the swallowed tick had a reason. When the running pass reaches its finally block it only clears syncInProgress, and nothing there knows that a vote came in while it was working. The pass probably works on a copy of the queue read at its start, so it will not pick up the newcomer by itself.

Take a user who rates an item 4 and, while that vote is still on its way, changes it to 5. Under the present lines the second SetVote stores 5 and fires the timer, the tick finds syncInProgress true and leaves, and the service holds 4 until the next tick five minutes later. With the new lines the second SetVote sees the running pass and sets syncAgain. When the pass for 4 ends, its finally block fires the timer with a zero due time, and 5 goes out in a fresh pass. If no pass is running when 5 is set, the path is the one used now: the timer fires immediately.

I set the flag in SetVote and not in the early return of SyncVotes. Doing it in SyncVotes would be slightly shorter, but then every overlapping tick would ask for another pass, including the regular five-minute one when a pass is slow, and so would any direct call to SyncVotes. Those have no new vote behind them, so a repeat would only resend whatever is still stored. Only a vote cast by the user justifies the follow-up, and SetVote is where that is known. The view models and the favourites code already go through it, so no caller has to change.

For the follow-up I reuse the timer instead of looping inside SyncVotes. A loop would mean wrapping the whole body and deciding what an exception does to the next round. Firing the timer gives a normal pass with its own guard and error handling, and it restarts the five-minute period just as SetVote does today. The call sits after the lock is released, so the timer is never touched while syncLock is held.

The ordering has to be airtight. SetVote stores the vote before it takes the lock. If it then sees syncInProgress true, the finally block has not yet run its own locked section, so it is bound to see syncAgain. If it sees false, any pass that begins later starts after the vote is stored, and SetVote fires the timer anyway. The flag is read and cleared in the same locked section that clears syncInProgress, so it cannot leak into a later pass. Several votes during one pass collapse into a single follow-up.

A pass that fails, say because the network is gone, still honours the flag and gets one more attempt. That is the attempt the user's vote would have had if nothing had been running, and it cannot spin, because another round needs another SetVote during the new pass. Sometimes the running pass has already sent the late vote, and then the follow-up finds little or nothing to do, which is harmless. Votes the server has rejected are probably tried once more in that round, as they are on any forced sync.

A test should hold a pass open, call SetVote, release the pass and check that the new value is sent without waiting for the period. A second should overlap a plain SyncVotes call with a running pass and check that no extra pass follows. The test environment looks up syncInProgress by reflection, so that field keeps its name and type. It does drop to false briefly between a pass and its follow-up, so a helper that waits on it should be checked for that. The comments that promise an immediate tick or a wait for the next one need rewording too.

@@ -2,8 +2,9 @@
  * Queues the user's rating votes in local storage and sends them to the service in the background,
  * deleting each stored vote once the server accepts it. The static constructor starts a timer that
  * calls SyncVotes every five minutes. SetVote stores or replaces a vote and then makes the timer
- * fire at once. A flag guarded by syncLock stops overlapping ticks from sending the same queue
- * twice. Votes are matched by current conference, collection name and item id.
+ * fire at once, or, if a sync is already running, as soon as that sync ends. A flag guarded by
+ * syncLock stops overlapping ticks from sending the same queue twice. Votes are matched by current
+ * conference, collection name and item id.
  */
 using System;
 using Android.OS;
@@ -52,6 +53,12 @@
 
         private static bool syncInProgress;
 
+        /// <summary>
+        /// Set by SetVote when a vote is stored during a running sync, and cleared when that sync
+        /// ends and starts the follow-up one. Guarded by syncLock.
+        /// </summary>
+        private static bool syncAgain;
+
         private static readonly object syncLock = new object();
 
         #endregion Propetries
@@ -107,7 +114,8 @@
         public async static void SyncVotes()
         {
             // Check-and-set under the lock lets only one pass run. A tick that arrives during a
-            // sync returns at once, and its votes wait for the next tick.
+            // sync returns at once. Votes set during a sync are not lost to that: SetVote raises
+            // syncAgain, and the running pass fires the timer again when it ends.
             lock (syncLock)
             {
                 if (VotesManager.syncInProgress)
@@ -149,22 +157,41 @@
             finally
             {
                 // Cleared in finally, so a failed pass never leaves the flag set and blocks every
-                // later sync.
+                // later sync. syncAgain is taken in the same step, so a vote set at this moment
+                // either is seen here or finds no sync running and fires the timer itself.
+                bool runAgain;
                 lock (syncLock)
                 {
                     VotesManager.syncInProgress = false;
+                    runAgain = VotesManager.syncAgain;
+                    VotesManager.syncAgain = false;
                 }
+
+                if (runAgain)
+                    timer.Change(TimeSpan.Zero, SyncInterval);
             }
         }
 
         /// <summary>
         /// Stores the vote, then sets due time zero so the timer fires now and the five-minute
-        /// period resumes from this moment.
+        /// period resumes from this moment. If a sync is running, the timer is left alone and
+        /// fires when that sync ends.
         /// </summary>
         public static void SetVote(string collectionInternalName, long itemId, double rateValue)
         {
             //Добавляем Vote  в список
             AddVoteToSync(collectionInternalName, itemId, rateValue);
+
+            lock (syncLock)
+            {
+                // A tick fired now would return at once, and the running pass may have read the
+                // queue before this vote was stored.
+                if (VotesManager.syncInProgress)
+                {
+                    VotesManager.syncAgain = true;
+                    return;
+                }
+            }
 
             timer.Change(TimeSpan.Zero, SyncInterval);
         }
